When a list conversion between produccionproductofinal and its DTO fails partway, the caller gets the bare exception from whatever broke. Nothing says which conversion was running, how many items had gone through, or which production line came last, so a bad list or an interrupted read is hard to trace.

Failures in both list conversions should report that context and keep the original cause, in the text and as the inner exception. Callers will then see an InvalidOperationException instead of the original type, and this should be documented. Successful conversions, null lists and null items must behave as they do today.

Both list conversions are one-liners today: ToEntities runs a Select over dtos and calls ToList, and ToDTOs does the same over entities. All the work happens inside that ToList call. It pulls items from the source one at a time and maps each as it arrives, so anything that goes wrong while the source is read or an item is mapped comes out of that single expression with no information added.

The parameter type is IEnumerable, so the source does not have to be a list already in memory. For ToDTOs in particular it is probably sometimes a query that only reaches the database while it is being enumerated, though that has to be checked against the callers. In that case a failure halfway through looks like a plain data access error. The stack trace names the method, but neither the number of rows already converted nor the last row reached can be recovered from it.

I want the failure to carry three facts: the direction of the conversion, the count of items completed, and the v_IdProduccionProductoFinal of the last non-null item completed. I choose the last completed item rather than the failing one because, when the source itself throws while advancing, there is no failing item to name. The count and the last identifier are true in both situations, and together they point at the spot where the list stopped.

Wrapping Select and ToList in a try block would not be enough, since the partial list is lost when ToList throws. The loop has to be explicit so that the result built so far is still at hand in the catch. Because the two methods differ only in types and mapping, I put the loop in one private generic helper, which takes the mapping and a way to read the identifier. The identifier is read as object, so the helper does not depend on its declared type.

For the exception I use InvalidOperationException with the original as InnerException. The alternative is to rethrow the original with extra entries in its Data dictionary. That keeps the type, but Data appears neither in Message nor in ToString, so the context would stay invisible in most places where errors get read. The price of wrapping is that a caller catching a specific type around these two methods must now look at InnerException. I state that in the XML documentation of both methods. I also append the original message to the new one, so code that shows only Message still shows the cause.

Take a source that yields two DTOs with identifiers "A1" and "A2" and then throws a TimeoutException with the message "Tiempo agotado". Under the present lines ToEntities lets that TimeoutException through, and its text says only "Tiempo agotado". Under the new lines the caller gets "No se pudo transformar la lista de produccionproductofinalDto a produccionproductofinal: falló después de 2 elemento(s); último v_IdProduccionProductoFinal transformado: A2. Tiempo agotado", with the TimeoutException inside. If the same source throws before its first item, the count is 0 and the identifier reads "ninguno".

The successful path must not move. A null sequence still returns null before the helper is reached, and an empty one still gives an empty list. Items are added in source order, and a null element still produces a null item, because the mapping is called for it as before. The only extra care is to skip reading the identifier when the item is null. Otherwise the error reporting would itself break a list that converts fine today. Such an item still counts as completed, so the count may run ahead of the last identifier.

A test should pin down the failing case in both directions: the exception type, that InnerException is the very same instance, and that the message holds the count and the last identifier. A failure on the first item deserves its own case. Alongside those, a list with a null in the middle should still come back with the same length and order, which guards the path that must not change.

@@ -98,13 +98,14 @@
         /// </summary>
         /// <param name="dtos">Lista de Objetos que deseamos transformar.</param>
         /// <returns>Una lista de Objetos produccionproductofinal, en caso la lista de objetos a transformar es nula, el método retornará null.</returns>
+        /// <exception cref="InvalidOperationException">Si falla la lectura o la transformación de algún elemento; la causa original queda en InnerException.</exception>
         public static List<produccionproductofinal> ToEntities(this IEnumerable<produccionproductofinalDto> dtos)
         {
             // A null sequence returns null; an empty one returns an empty list.
             if (dtos == null)
                 return null;
             // The list is built eagerly and in source order.
-            return (dtos.Select(e => e.ToEntity())).ToList();
+            return TransformarLista(dtos, e => e.ToEntity(), e => e.v_IdProduccionProductoFinal);
         }
 
         /// <summary>
@@ -112,13 +113,49 @@
         /// </summary>
         /// <param name="entities">Lista de Objetos que se están transformando.</param>
         /// <returns>Una Lista de Objetos DTO in produccionproductofinal, en caso la lista de objetos a transformar es nula, el método retornará null.</returns>
+        /// <exception cref="InvalidOperationException">Si falla la lectura o la transformación de algún elemento; la causa original queda en InnerException.</exception>
         public static List<produccionproductofinalDto> ToDTOs(this IEnumerable<produccionproductofinal> entities)
         {
             // A null sequence returns null.
             if (entities == null)
                 return null;
             // Null elements map to null items, since ToDTO returns null for them.
-            return (entities.Select(e => e.ToDTO())).ToList();
+            return TransformarLista(entities, e => e.ToDTO(), e => e.v_IdProduccionProductoFinal);
+        }
+
+        /// <summary>
+        /// Transforma los elementos de una lista en orden y, en caso de error, informa hasta dónde se llegó.
+        /// </summary>
+        /// <param name="origen">Lista de Objetos que deseamos transformar.</param>
+        /// <param name="transformar">Función que transforma cada elemento.</param>
+        /// <param name="obtenerId">Función que obtiene el identificador de un elemento no nulo.</param>
+        /// <returns>Lista con los elementos transformados.</returns>
+        private static List<TDestino> TransformarLista<TOrigen, TDestino>(
+            IEnumerable<TOrigen> origen,
+            Func<TOrigen, TDestino> transformar,
+            Func<TOrigen, object> obtenerId) where TOrigen : class
+        {
+            var resultado = new List<TDestino>();
+            object ultimoId = null;
+            try
+            {
+                foreach (var item in origen)
+                {
+                    resultado.Add(transformar(item));
+                    // Null items are kept in the result but have no id to report.
+                    if (item != null)
+                        ultimoId = obtenerId(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The source may fail while advancing, so the last completed item is reported.
+                var mensaje = string.Format(
+                    "No se pudo transformar la lista de {0} a {1}: falló después de {2} elemento(s); último v_IdProduccionProductoFinal transformado: {3}. {4}",
+                    typeof(TOrigen).Name, typeof(TDestino).Name, resultado.Count, ultimoId ?? "ninguno", ex.Message);
+                throw new InvalidOperationException(mensaje, ex);
+            }
+            return resultado;
         }
     }
 }
